The store tab window only honours requested tabs 1, 2 and 3, even though the tab list is set up per scene. It also assumes the pifu page is always the first entry when it asks that page to show owned skins. Any configured tab should be openable by its value, and the owned-skins request should reach the pifu page wherever it sits in the list.

Today OnShow reads an int from the window parameter and passes it to ChangeOnTag only if it equals 1, 2 or 3. Every other value, including 0, opens pifu and then sets IsSkinClick on the UIStoreWindow of tags[0]. So the set of openable tabs is hard-coded in OnShow, while the tabs themselves come from the serialized tags array. The scene setup builds that array from an order list, pairing order[i] with pages[i]. Nothing there forces pifu to come first or limits the tabs to three values.

This fails in two ways. If a fourth tab exists with value 4, asking for it opens pifu in owned-skins mode instead. If pifu is not at index 0, the skin flag goes to whichever page is first. That page probably has no UIStoreWindow, so GetComponent returns null and the assignment throws. If it does have one, the wrong page gets the flag. Taking the first example under the present code, a request of 4 with a page whose storetag is 4 shows pifu and flags tags[0]. Under the new code it shows the value-4 page and flags nothing.

I want a small private lookup that returns the TagStore whose storetag matches a given value, or null. OnShow then asks whether any configured page has the requested value and opens it if so. The fallback finds the pifu entry the same way instead of trusting tags[0]. I could widen the hard-coded range or add an inspector field naming the skin page. A range still drifts from the real configuration, and a second field duplicates what storetag already says. Asking the array keeps one source of truth, and ChangeOnTag already matches pages by storetag.

Value 0 needs care. ChangeOnTag treats 0 as pifu, but OnShow sends 0 down the owned-skins branch. I skip the lookup when tag_index is 0 so that a pifu page with value 0 cannot swallow the skin flag. There is one deliberate change for 1 to 3. Today a requested value with no matching page still goes to ChangeOnTag, which hides every page. Now it falls back to pifu in owned-skins mode, the same as any other unknown value. If no pifu page is configured, the flag is simply not set, and ChangeOnTag still deactivates every page as before. For the second example, take tags ordered with pifu at index 1 and a request of 0. Today tags[0]'s page is asked for a UIStoreWindow. Now the page at index 1 gets IsSkinClick, and the page at index 0 is left alone.

A test should pin down four cases. A request for a configured value above 3 opens that page. Value 0 sets IsSkinClick on the pifu page even when that page is not first. An unconfigured value falls back to pifu. Values 1 to 3 still open their pages without touching IsSkinClick. The comment in OnShow that says tags[0] must be the skin page has to be rewritten to match.

@@ -56,16 +56,22 @@
 
         Params.Param p = GetComponent<UIWindowNew>().mParam;
         int tag_index = p.GetInt();
-        // Values 1 to 3 pick that tab. Anything else opens pifu and asks the first page's
-        // UIStoreWindow to show its owned list, so tags[0] must be that page.
-        if (tag_index == 1 || tag_index == 2 || tag_index == 3)
+        // Any non-zero value that matches a configured tag picks that tab. Anything else opens
+        // pifu and asks the pifu page's UIStoreWindow to show its owned list, wherever that page
+        // sits in tags.
+        TagStore requested = tag_index != 0 ? FindTag((StoreTag)tag_index) : null;
+        if (requested != null)
         {
-            ChangeOnTag((StoreTag)tag_index);
+            ChangeOnTag(requested.storetag);
         }
         else
         {
             ChangeOnTag(StoreTag.pifu);
-            tags[0].go.GetComponent<UIStoreWindow>().IsSkinClick = true;
+            TagStore pifu = FindTag(StoreTag.pifu);
+            if (pifu != null)
+            {
+                pifu.go.GetComponent<UIStoreWindow>().IsSkinClick = true;
+            }
         }
     }
 
@@ -94,6 +100,21 @@
                 tags[i].btn.gameObject.transform.localScale = Vector3.one;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the configured entry for the given tag, or null if no page uses it.
+    /// </summary>
+    private TagStore FindTag(StoreTag tag)
+    {
+        foreach (var item in tags)
+        {
+            if (item.storetag == tag)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
